The vessel service lookup handles poor input unevenly. With a null, empty or whitespace vessel id, the quick search returns nothing, yet the full lookup is still offered and can open for a vessel that does not exist. The typed text is also searched exactly as entered, so stray spaces around a name, or tabs and line breaks pasted with it, become part of the service name and can hide services that exist.

Without a vessel, the full lookup should be neither offered nor opened. Searches should ignore that stray whitespace. Ordinary spaces inside a name, and the vessel id itself, must stay as given.

The class has two ways to reach services, and they disagree about what a usable vessel is. GetItems tests _vesselId with string.IsNullOrWhiteSpace and goes no further when it is blank. Lookup tests only CanLookup() and then hands VesselId to NavigateVesselServiceLookupView. The constructor sets AllowLookup to true whatever vesselId holds. So a blank id is recognised as unusable in one path and passed along in the other.

Take a form built before a vessel is chosen, with vesselId equal to an empty string. Under the present lines AllowLookup is true, and if CanLookup() agrees, the full lookup view opens with an empty id. What that view does then still has to be checked, but it probably shows either nothing or services that belong to no chosen vessel, and neither is a sound thing to pick from. With the new lines AllowLookup is false for that instance and Lookup skips the navigation.

I want one definition of having a vessel, so I add a private HasVessel property holding the same IsNullOrWhiteSpace test that GetItems already uses, and let the constructor, Lookup and GetItems all read it. It can be computed each time, since the id comes only from the constructor. The constructor has to store _vesselId before it sets AllowLookup, because the property reads the field; in the present order the test would see null and switch the lookup off for everybody.

Setting AllowLookup alone is tempting, but I do not rely on it. CanLookup() probably takes AllowLookup into account, though that belongs to the base class and has to be checked, and AllowLookup may also be set again after construction. The explicit HasVessel test in Lookup makes the rule hold in either case. Throwing from the constructor on a blank id would be the stricter choice, but GetItems plainly treats a blank id as a state to live with, and an exception there could break screens that build this object early.

The call to base.Lookup() stays where it is, outside the condition. Today it runs even when CanLookup() refuses the navigation, and the comment beside it says so deliberately. I keep that for the missing vessel too, and widen the comment so that it names both reasons for skipping the navigation.

The second gap is the text. The condition rejects text that is entirely whitespace, but anything else goes into ServiceName untouched. Typing "  Oil Change " sends exactly that, spaces included, and a service whose name is "Oil Change" need not match it. Pasting "Oil", a line break and "Change" from a document sends the line break as part of the name. Whether the service trims on its side is not something I can count on, so the value should be clean before it leaves here.

A plain Trim() would settle the first example but not the second. So a small helper, ToServiceName, splits on tab, carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a single space. Both examples then send "Oil Change". A carriage return followed by a line feed gives one space and not two, because the empty piece between them is removed.

I stop short of collapsing every run of whitespace. If a stored name really has two ordinary spaces in it, a user who types "Oil  Change" should still be able to find it, and that text passes through the helper unchanged. For the same reason I leave the vessel id alone: it is an identifier, and some ids may be padded on purpose, so a padded one is still passed exactly as the caller supplied it. Only a completely blank id counts as missing.

The decision whether to search does not shift for any text. Null, empty and whitespace-only input yields an empty string from the helper, and the length test then leads to the same empty result as before. Any other input contains at least one character that survives trimming, so it still triggers a request. Only the name being sent differs, and only when there is outer whitespace, a tab or a line break in it. The paging request passes through as it does now. The comment at the top of the file describes both paths, so it has to mention the cleaned text and the missing vessel.

Tests should pin down both halves. For a null, an empty and a whitespace id, AllowLookup is false after construction and Lookup does not navigate; for a normal id the navigation receives that id unchanged. For the search, I would capture ServiceName for the padded, the line-broken and the double-spaced examples, and confirm that whitespace-only text still makes no request. One more case worth having is a blank id with AllowLookup set back to true, where Lookup must still not navigate.

@@ -1,9 +1,11 @@
 /*
  * Quick-search lookup for the services of one vessel, which is fixed when the object is built.
- * GetItems sends the typed text as a service name, together with the vessel id, to the vessel
- * service API and wraps each returned part in a PartSearchResponseViewModel. Lookup opens the full
- * service lookup view for the same vessel, with SelectedItemChanged as the callback that sets
- * SelectedItem.
+ * GetItems cleans the typed text of stray whitespace and sends it as a service name, together with
+ * the vessel id, to the vessel service API and wraps each returned part in a
+ * PartSearchResponseViewModel. Lookup opens the full service lookup view for the same vessel, with
+ * SelectedItemChanged as the callback that sets SelectedItem.
+ * When the vessel id is blank there is nothing to choose from: GetItems returns an empty result and
+ * the full lookup view is neither offered nor opened.
  */
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Contracts;
@@ -34,14 +36,24 @@
             get { return _vesselId; }
         }
 
+        /// <summary>
+        /// False when the id is null, empty or whitespace; neither the quick search nor the full
+        /// lookup has a vessel to work on then.
+        /// </summary>
+        private bool HasVessel
+        {
+            get { return !string.IsNullOrWhiteSpace(_vesselId); }
+        }
+
         #endregion
         #region Constructors
         public VesselServiceControlLookupViewModel(INavigationContext context,
             string vesselId,
             Action<PartSearchResponseViewModel> selectionAction) : base(context,selectionAction, false)
         {
-            AllowLookup = true;
+            // HasVessel reads the id, so the id has to be stored first.
             _vesselId = vesselId;
+            AllowLookup = HasVessel;
         }
 
         #endregion
@@ -60,12 +72,32 @@
 
         protected override void Lookup()
         {
-            if (CanLookup())
+            // Checked here as well as in the constructor, since AllowLookup can be set again later.
+            if (HasVessel && CanLookup())
             {
                 VMService.ModuleNavigationService.Common.NavigateVesselServiceLookupView(NavigationContext, VesselId, SelectedItemChanged);
             }
-            // base.Lookup runs even when CanLookup did not allow the navigation.
+            // base.Lookup runs even when the navigation was skipped, be it for a missing vessel or
+            // because CanLookup did not allow it.
             base.Lookup();
+        }
+
+        /// <summary>
+        /// Turns the typed text into the service name to search for. Outer whitespace is dropped,
+        /// and tabs and line breaks, which come along with pasted text, become a single space.
+        /// Ordinary spaces inside the name are kept as typed. Blank text gives an empty string.
+        /// </summary>
+        private static string ToServiceName(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return string.Empty;
+            }
+
+            var pieces = searchText.Split('\t', '\r', '\n')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            return string.Join(" ", pieces);
         }
 
         protected override async Task<ScrollResult<List<PartSearchResponseViewModel>>> GetItems(PagedRequest request, string searchText,
@@ -73,7 +105,8 @@
         {
             // A vessel id and non-whitespace text are both required; if either is blank, an empty
             // result is returned and no request is made.
-            if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(searchText))
+            string serviceName = ToServiceName(searchText);
+            if (HasVessel && serviceName.Length > 0)
             {
                 // The busy count goes up only when a call is made and comes down in finally, so
                 // cancellation or an error still brings it back.
@@ -87,7 +120,7 @@
                         new CorePagedRequest<GetServicesByVesselPagedRequest>(request, new GetServicesByVesselPagedRequest()
                         {
                             VesselId = VesselId,
-                            ServiceName = searchText
+                            ServiceName = serviceName
                         }), token);
                 }
                 catch (OperationCanceledException)
